Guild emblem background colours carry a start time, an end time and a sort number, but neither the record nor its table does anything with them beyond handing them out. Every screen has to work out for itself which colours are on offer, and a colour with a limited period is easily shown too early or too late. The table should be able to say which colours are on offer at a given moment, in a stable display order, when that selection next changes, and which offered colour looks closest to one whose period is over. Loading, saving and existing accessors must behave as before.

The record holds sort, start_time and end_time as plain integers, and the static accessors such as Get_start_time and Get_end_time return them or 0 for a null record. None of that says what the numbers mean. Whether the end is inclusive, whether 0 means no limit and what happens when two sort values are equal is left to each reader of the fields.

That matters because the callers already go their own way. The emblem panel orders its list with x.sort.CompareTo(y.sort), which leaves ties to the sort algorithm, and the availability check in the guild utilities passes on only unlocktype and unlockval. The period therefore probably plays no part in that check, though I should confirm that nothing filters on it earlier.

The rule about time belongs on the record, since that is where both ends live. I give it a three-way answer, Upcoming, Open or Closed, instead of a single boolean. A picker may want to tease a colour that has yet to start while hiding one that has finished, and a plain false would merge the two. IsOpenAt stays available as the short form for callers who only need yes or no.

I treat a start or end of 0 or less as no limit on that side. A freshly cleared record has 0 in its integer fields, and the accessors return 0 for a missing record, so 0 is already this class's way of saying nothing is set. Reading an end of 0 literally would close every permanent colour for good. Whether the server uses any other marker for an unlimited period still has to be checked.

The start is inclusive and the end exclusive. With that choice two colours that hand over at the same second never appear together and never leave a gap. It also makes the next change easy to state: an upcoming record next changes at start_time, an open one at end_time if it has one, and a closed one never does.

A period whose start is at or after its end needs a decision too. With start 2000 and end 1000, a naive check at 500 would say upcoming and promise a change at 2000 that never comes. I test for this before looking at the start, so such a record is Closed at every moment and contributes nothing to the next change. The check applies only when an end is set, so a record with a start of 2000 and no end still opens normally.

For order I compare sort first and then igebcsn. The key is what the map stores records under, so the tie is settled the same way on every call. The comparison accepts null and puts null last, in the spirit of the static accessors around it, even though the table skips null entries before sorting.

Take three records as an example. Key 3 has sort 10, no times and colour 200, 40, 40. Key 5 has sort 10, start 1000, end 2000 and colour 210, 50, 40. Key 7 has sort 5, start 1500, no end and colour 20, 20, 220. Today Get_start_time and Get_end_time on key 5 give 1000 and 2000, and the comparison with the clock is the caller's problem. With the new methods the table gives 3 then 5 at moment 1000, and reports 1500 as the next change, because key 7 starts before key 5 ends. At moment 2000 it gives 7 then 3, and the next change is 0, since nothing further is scheduled.

The last need is a stand-in for a colour that has ended. I measure closeness as the squared difference over the three codes, which needs no floating point and is enough for ranking. At moment 2000 in the same example, key 5 is 10 off in red and 10 off in green from key 3, which makes 200, while against key 7 the differences of 190, 30 and 180 make 69400. Key 3 is chosen. If two candidates are equally close, the first in display order wins, because only a strictly smaller distance replaces the current choice.

The colour integers have no range check on load, and I leave the stored values alone. The distance works on limited copies, so a code_red of 300 counts as 255. The guild utilities divide each code by 255f to build the colour, so values past 255 probably look no different on screen, and the limit also keeps a wild number from overflowing the squares. The comment above the three fields says there is no range check in this class, so it has to be reworded.

The stand-in must not hand a guild something it has not unlocked. The unlock rule depends on guild state that does not belong in this data class, so the search takes an optional condition from the caller, who can pass the existing availability check. A colour that is still open is returned as it is, without asking the condition, because the search exists to replace ended colours and not to review earlier choices. If the key is unknown or no candidate passes, the answer is null. This relies on the map's indexer giving null for a missing key, which it probably does but which deserves a check.

I considered keeping a sorted list inside the map and rebuilding it on load. That would go stale whenever someone assigns an entry directly or changes a record's fields, and a palette is small, so I build a new list on each call. The caller may reorder or trim that list freely, but the records in it are the stored instances. The next-change value lets a screen refresh only when needed, without asking for the list every frame.

Time is always passed in. The class has no clock of its own, and choosing between device time and server time here would be a guess that players could feel. A parameter also makes every rule testable with small numbers. The new members are methods and a nested enum, so the record gains no fields, and the names callers use today keep their signatures.

Tests should pin the edges: for key 5, 999 is Upcoming, 1000 and 1999 are Open, and 2000 is Closed. They should cover a record with no times, one with only a start, one with only an end, and an inverted period that yields neither an open state nor a change time. For the table I would check the tie between keys 3 and 5, an empty map giving an empty list and 0, and the closest colour with a condition that rejects key 3, which must then give key 7 at moment 2000.

@@ -4,7 +4,10 @@
  * dictionary of such records keyed by the integer. Loading runs from text through JObject.Parse
  * into a walk over the object's properties, each known one converted by JsonClassUtil; saving
  * builds a JObject from all eleven fields. The map loads arrays or keyed objects of records and
- * saves as an array, and its CopyFrom merges one map into another by key.
+ * saves as an array, and its CopyFrom merges one map into another by key. A record can also tell
+ * whether its start and end times cover a given moment; the map lists the records open at a
+ * moment in display order, tells when that list next changes, and finds the open record whose
+ * colour is closest to that of a record that is not open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +19,49 @@
 	[Serializable]
 	public class InfoGuildEmblemBGColor : NullCheck, IJsonClass , IJsonClassMapValue {
 		public const string ClassName = "InfoGuildEmblemBGColor";
+
+		/// <summary>
+		/// Where a given moment lies relative to start_time and end_time.
+		/// </summary>
+		public enum PeriodState {
+			/// <summary>
+			/// start_time has not been reached yet.
+			/// </summary>
+			Upcoming,
+			/// <summary>
+			/// The colour is on offer.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// end_time has been reached, or the period is inverted and can never open.
+			/// </summary>
+			Closed
+		}
+
 		/// <summary>
 		/// Primary key from GetPK1 and the map's dictionary key; GetSource_ labels append it, so
 		/// for key 9 GetSource_title gives InfoGuildEmblemBGColor.title.igebcsn=9.
 		/// </summary>
 		public int igebcsn;
 		public string title;
+		/// <summary>
+		/// Display position, lowest first; CompareDisplayOrder settles equal values by igebcsn.
+		/// </summary>
 		public int sort;
+		/// <summary>
+		/// First moment at which the colour is on offer; 0 or less means no lower limit.
+		/// </summary>
 		public int start_time;
+		/// <summary>
+		/// First moment at which the colour is no longer on offer; 0 or less means no upper limit.
+		/// </summary>
 		public int end_time;
 		public int unlocktype;
 		public int unlockval;
 		public string is_default;
 		/// <summary>
-		/// The three colour integers are stored as read, with no range check in this class.
+		/// The three colour integers are stored as read, with no range check on load;
+		/// GetColorDistance limits its own copies to 0-255 and leaves the fields alone.
 		/// </summary>
 		public int code_red;
 		public int code_green;
@@ -84,12 +116,67 @@
 			return (value != null) ? value.sort : 0;
 		}
 
+		/// <summary>
+		/// Comparison for List.Sort: by sort, then by igebcsn, so that records sharing a sort
+		/// number always come out in the same order. Null goes last.
+		/// </summary>
+		public static int CompareDisplayOrder(InfoGuildEmblemBGColor x, InfoGuildEmblemBGColor y) {
+			if(x == null)
+				return (y == null) ? 0 : 1;
+			if(y == null)
+				return -1;
+			int result = x.sort.CompareTo(y.sort);
+			if(result != 0)
+				return result;
+			return x.igebcsn.CompareTo(y.igebcsn);
+		}
+
 		public static int Get_start_time(InfoGuildEmblemBGColor value) {
 			return (value != null) ? value.start_time : 0;
 		}
 
 		public static int Get_end_time(InfoGuildEmblemBGColor value) {
 			return (value != null) ? value.end_time : 0;
+		}
+
+		public bool HasStartTime() {
+			return start_time > 0;
+		}
+
+		public bool HasEndTime() {
+			return end_time > 0;
+		}
+
+		/// <summary>
+		/// start_time is inclusive and end_time exclusive. A record whose start is not before its
+		/// end can never open, so it counts as Closed at every moment. The unlock condition is not
+		/// looked at here.
+		/// </summary>
+		public PeriodState GetPeriodState(int timestamp) {
+			if(HasEndTime() && (timestamp >= end_time || start_time >= end_time))
+				return PeriodState.Closed;
+			if(HasStartTime() && timestamp < start_time)
+				return PeriodState.Upcoming;
+			return PeriodState.Open;
+		}
+
+		public bool IsOpenAt(int timestamp) {
+			return GetPeriodState(timestamp) == PeriodState.Open;
+		}
+
+		/// <summary>
+		/// The moment after timestamp at which GetPeriodState next gives another answer, or 0 if
+		/// the state stays as it is from then on.
+		/// </summary>
+		public int GetNextChangeTime(int timestamp) {
+			switch(GetPeriodState(timestamp)) {
+			case PeriodState.Upcoming:
+				return start_time;
+			case PeriodState.Open:
+				return HasEndTime() ? end_time : 0;
+			default:
+				return 0;
+			}
 		}
 
 		public static int Get_unlocktype(InfoGuildEmblemBGColor value) {
@@ -120,6 +207,23 @@
 
 		public static int Get_code_blue(InfoGuildEmblemBGColor value) {
 			return (value != null) ? value.code_blue : 0;
+		}
+
+		/// <summary>
+		/// Squared distance between the two colours: 0 for equal colours, 195075 between black and
+		/// white. Meant for ranking only. A null record is further away than any colour.
+		/// </summary>
+		public int GetColorDistance(InfoGuildEmblemBGColor value) {
+			if(value == null)
+				return int.MaxValue;
+			int red = LimitCode(code_red) - LimitCode(value.code_red);
+			int green = LimitCode(code_green) - LimitCode(value.code_green);
+			int blue = LimitCode(code_blue) - LimitCode(value.code_blue);
+			return red * red + green * green + blue * blue;
+		}
+
+		private static int LimitCode(int code) {
+			return Mathf.Clamp(code, 0, 255);
 		}
 
 		/// <summary>
@@ -279,6 +383,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Records keyed by igebcsn. Values comes in no promised order; use GetOrderedList or
+	/// GetOpenList for anything that is shown to the player. Moments are always passed in by the
+	/// caller, in the same unit as start_time and end_time.
+	/// </summary>
 	public class InfoGuildEmblemBGColorMap : SafeDictionary<int, InfoGuildEmblemBGColor>, IJsonClassMap, IJsonClassMap<InfoGuildEmblemBGColor> {
 
 		public InfoGuildEmblemBGColorMap() {
@@ -338,6 +447,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// All records in display order, whatever their times. The list is new on every call and
+		/// may be changed by the caller; the records in it are the stored instances.
+		/// </summary>
+		public List<InfoGuildEmblemBGColor> GetOrderedList() {
+			List<InfoGuildEmblemBGColor> result = new List<InfoGuildEmblemBGColor>();
+			foreach(InfoGuildEmblemBGColor item in this.Values) {
+				if(item == null)
+					continue;
+				result.Add(item);
+			}
+			result.Sort(InfoGuildEmblemBGColor.CompareDisplayOrder);
+			return result;
+		}
+
+		/// <summary>
+		/// The records that are in the given state at the given moment, in display order.
+		/// </summary>
+		public List<InfoGuildEmblemBGColor> GetListByState(InfoGuildEmblemBGColor.PeriodState state, int timestamp) {
+			List<InfoGuildEmblemBGColor> result = new List<InfoGuildEmblemBGColor>();
+			foreach(InfoGuildEmblemBGColor item in GetOrderedList()) {
+				if(item.GetPeriodState(timestamp) == state)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The records on offer at the given moment, in display order. Locked records are included;
+		/// the unlock condition is up to the caller.
+		/// </summary>
+		public List<InfoGuildEmblemBGColor> GetOpenList(int timestamp) {
+			return GetListByState(InfoGuildEmblemBGColor.PeriodState.Open, timestamp);
+		}
+
 		public bool CopyFrom(InfoGuildEmblemBGColorMap map) {
 			if(map == null)
 				return false;
@@ -390,10 +534,55 @@
 		}
 
 		/// <summary>
+		/// The earliest moment after timestamp at which any record opens or closes, or 0 if none
+		/// will. Until then GetOpenList gives the same records, as long as the map is not changed.
+		/// </summary>
+		public int GetNextChangeTime(int timestamp) {
+			int result = 0;
+			foreach(InfoGuildEmblemBGColor item in this.Values) {
+				if(item == null)
+					continue;
+				int time = item.GetNextChangeTime(timestamp);
+				if(time == 0)
+					continue;
+				if(result == 0 || time < result)
+					result = time;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Satisfies the generic interface by forwarding to the inherited ToValueArray.
 		/// </summary>
 		InfoGuildEmblemBGColor[] IJsonClassMap<InfoGuildEmblemBGColor>.ToValueArray() {
 			return ToValueArray();
 		}
+
+		/// <summary>
+		/// Gives the record for igebcsn itself while it is open, without asking the condition.
+		/// Otherwise gives the open record with the closest colour among those the condition
+		/// accepts; a null condition accepts all, and equal distances go to the first in display
+		/// order. Returns null if igebcsn is unknown or no record qualifies.
+		/// </summary>
+		public InfoGuildEmblemBGColor FindClosestOpen(int igebcsn, int timestamp, Predicate<InfoGuildEmblemBGColor> condition) {
+			InfoGuildEmblemBGColor source = this[igebcsn];
+			if(source == null)
+				return null;
+			if(source.IsOpenAt(timestamp))
+				return source;
+
+			InfoGuildEmblemBGColor closest = null;
+			int closestDistance = int.MaxValue;
+			foreach(InfoGuildEmblemBGColor item in GetOpenList(timestamp)) {
+				if(condition != null && !condition(item))
+					continue;
+				int distance = source.GetColorDistance(item);
+				if(distance < closestDistance) {
+					closest = item;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
 	}
 }
